The camera always travels toward its target at the fixed `m_CameraSpeed`, however far away the target is. After the boss lift raises the target by several lanes, the camera crawls there while the boss is already active. The city background also moves at most one piece per frame. A faster camera could outrun it and open gaps. I want the camera to catch up faster when it is far behind, and to keep ordinary one-lane steps as they are today. The background must stay fully covered even during a fast move. Scenes that don't opt in must behave exactly as now.

Today Update works out one step per frame as `Time.deltaTime * m_CameraSpeed`. It moves the camera toward `m_CameraPost.y` by that amount, clamping so it never passes the target. The speed does not depend on how far the target is. A normal lane step is one `m_LaneOffset` long, and a constant speed suits that. The boss lift in FixedUpdate is different: it adds the gap between `m_BossSpawn.y` and the current Lane2 height, less the camera's remaining travel, to the target in one go. With the comment's own numbers, spawn 10, Lane2 at 4, target 6 and camera 5, the target jumps from 6 to 11. The camera is at 5, so it has 6 units to cover. At a speed of 2 units per second that takes three seconds of slow drift toward a boss that is already firing.

I want a catch-up speed that grows with the remaining distance. It must not touch the feel of ordinary lane steps. If the speed scaled smoothly from zero distance, every lane step would get faster as well, which changes the game's pacing. So the rule is this: below a chosen distance the camera moves at `m_CameraSpeed` exactly as now. Beyond it, the speed is `m_CameraSpeed` times remaining distance over that distance, capped at a top speed. I will expose this as two serialized fields, the catch-up distance and the top speed. Both default to zero. If the distance is zero or less, or the top speed is not above `m_CameraSpeed`, the helper returns `m_CameraSpeed` unchanged. Unity keeps a field's initializer value when a saved component lacks that field, so existing scenes keep today's behaviour until someone sets the fields.

Here is an example with base speed 2, catch-up distance 3 and top speed 10. With 1.5 units left, 2 × 1.5 / 3 = 1, which clamps up to 2, exactly today's speed. With 9 units left the speed is 6. With 30 units left the raw value is 20, which caps at 10. For the boss lift above, the camera starts the 6 units at speed 4. It keeps easing down to 2 as it closes in, instead of moving at 2 the whole way. The speed is recomputed every frame from the current remaining distance, so the approach slows naturally.

The movement itself can be shortened. The two branches for up and down, each with its own overshoot clamp, do exactly what `Mathf.MoveTowards` does. MoveTowards returns the target when the gap is no larger than the step, and otherwise steps toward it. The old upward branch sets `pos.y` to the target when `pos.y + step > target`, and adds the step when they are equal, which also lands on the target. So the two forms give the same result, including the comment's example: 4.9 with target 5 and step 0.2 lands on 5. I keep that example comment, now attached to the single call. The camera transform is still only written when `pos.y` differs from the target, as before.

The faster camera exposes the second problem. The recycling code finds the lowest and highest background pieces and moves at most one of them per frame. Either the bottom piece jumps one `m_BackDist` above the highest piece, or the highest drops one step below the lowest. That is fine while the camera moves less than a piece spacing per frame. Under catch-up it can cross more than one spacing in a frame, and then the strip falls behind and the view shows gaps for several frames. The same is true if the camera is ever moved abruptly.

I will move the recycling into its own method. The method repeats the find-and-move pass until no piece lies outside the threshold. Each pass still moves exactly one piece, using the same rules and the same threshold, `m_BackDist * (m_CityBack.Length/2 + 0.5f)` with integer division. With 4 pieces 10 apart the threshold is still 25 units. The method stops as soon as a pass finds nothing to move. It also stops after `m_CityBack.Length` passes, so a frame can never loop without end. Any remaining correction then continues on the next frame, as it does today.

The loop cannot oscillate. Raising the bottom piece cannot push the new top past the upper threshold. A contiguous strip of n pieces spans (n−1)·d. The window between the two thresholds is d·(2·(n/2)+1), which is at least n·d. If the bottom sat below camera − threshold, the new top ends up below camera + threshold. I checked odd n: with n = 3 the top lands strictly below the threshold, which is not greater, so the mirror branch does not fire. The drop-down case is symmetric.

One small behaviour stays the same. The old code always wrote `traHorizon.position = vHorizon` after the branch. In the bottom case that wrote back the horizon's own position, which did nothing. The new pass writes the horizon piece only in the mirror case, and the result is identical. The bottom case still reads the highest piece's height from the same place, via `vHorizon.y`, which is `traHorizon.position.y`. The recycle still runs after the camera move and uses the moved `pos.y`, just as before.

I deliberately leave the rest of Update alone. That covers the early return on `C_BOSS_FIRE`, the boss switch follow and the lane stepping. The lane-step thresholds add `m_CameraPost.y - pos.y` so an in-progress step is not triggered again. That still holds with a faster camera, because the term only reads the remaining travel, whatever the speed. FixedUpdate's lift calculation does not change either. It benefits automatically, because the faster approach comes from Update.

The comments need updating. The file header says the camera moves one lane spacing at a time. That is still true of the target, but it should now mention the distance-based catch-up and the repeated recycling. The `m_CameraPost` summary says Update "eases" the camera toward it. I will make it say the camera moves there, faster when far off. The new fields get summaries that state the fallback rule, so a designer knows that zeros mean the old behaviour.

A test or manual check should pin down several things. With both new fields at zero, the camera position over a sequence of frames must match the constant-speed path. With catch-up set, a gap no bigger than the catch-up distance must still move at exactly `m_CameraSpeed`, and a large gap must never exceed the top speed. The camera must still land exactly on the target without overshooting. For recycling, a camera jump of two or three spacings within one frame should leave every piece inside the window by the end of that frame. And with a camera at rest, a full pass must move nothing.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera vertically toward a target height as the player climbs or falls, one lane
  * spacing at a time, and recycles the city background pieces so they keep covering the view.
+ * When the target is far off, such as after the boss lift, the camera speeds up with the remaining
+ * distance so it does not crawl, and recycling repeats within a frame so fast moves leave no gaps.
  * Update runs only while GameController reports GAME_START. FixedUpdate watches GameController's
  * boss state and, on the attack signal, moves it to the fire state and raises the target so the
  * boss spawn lines up. Once the boss is in the fire state, lane stepping and the boss-switch
@@ -19,13 +21,23 @@
 		/// </summary>
 		float m_BackDist;
 		public float m_CameraSpeed;
+		/// <summary>
+		/// Highest speed the camera may reach while catching up; at or below m_CameraSpeed the
+		/// camera always moves at m_CameraSpeed.
+		/// </summary>
+		public float m_MaxCameraSpeed = 0f;
+		/// <summary>
+		/// Remaining distance up to which the camera moves at m_CameraSpeed; beyond it the speed
+		/// grows in proportion, capped at m_MaxCameraSpeed. Zero or less disables catch-up.
+		/// </summary>
+		public float m_CatchUpDistance = 0f;
 		public Transform m_PlayerPost;
 		public Transform m_Lane3;
 		public Transform m_Lane2;
 		public Transform m_Lane1;
 		float m_LaneOffset;
 		/// <summary>
-		/// Target camera position; Update eases the real camera toward it.
+		/// Target camera position; Update moves the real camera toward it, faster when it is far off.
 		/// </summary>
 		Vector3 m_CameraPost;
 		public GameController m_GameController;
@@ -51,48 +63,14 @@
 				return;
 			}
 			Vector3 pos = Camera.main.transform.position;
-			float aCameraMove = Time.deltaTime * m_CameraSpeed;
-			if (pos.y < m_CameraPost.y) {
-				// Clamps so the camera stops exactly on the target instead of overshooting.
+			float aCameraMove = Time.deltaTime * CurrentCameraSpeed(Mathf.Abs(m_CameraPost.y - pos.y));
+			if (pos.y != m_CameraPost.y) {
+				// MoveTowards stops exactly on the target instead of overshooting.
 				// Example: at 4.9 with target 5 and a 0.2 step, it lands on 5.
-				if(pos.y + aCameraMove > m_CameraPost.y) {
-					pos.y = m_CameraPost.y;
-				} else {
-					pos.y += aCameraMove;
-				}
-				Camera.main.transform.position = pos;
-			}	  else if (pos.y > m_CameraPost.y) {
-				if(pos.y - aCameraMove < m_CameraPost.y) {
-					pos.y = m_CameraPost.y;
-				} else {
-					pos.y -= aCameraMove;
-				}
+				pos.y = Mathf.MoveTowards(pos.y, m_CameraPost.y, aCameraMove);
 				Camera.main.transform.position = pos;
 			}
-			Transform traBottom = m_CityBack[0];
-			Transform traHorizon = m_CityBack[0];
-			for (int z=1;z<m_CityBack.Length;z++) {
-				if (traBottom.position.y > m_CityBack[z].position.y) {
-					traBottom = m_CityBack[z];
-				}
-				if (traHorizon.position.y < m_CityBack[z].position.y) {
-					traHorizon = m_CityBack[z];
-				}
-			}
-			Vector3 vBottom = traBottom.position;
-			Vector3 vHorizon = traHorizon.position;
-			// Recycle thresholds lie half the strip's span from the camera; n/2 is integer
-			// division, so 4 pieces 10 apart give 25 units. A piece below that jumps one step
-			// above the highest piece.
-			if (vBottom.y < pos.y - m_BackDist*(m_CityBack.Length/2 + 0.5f) ) {
-				vBottom.y = traHorizon.position.y + m_BackDist;
-				traBottom.position = vBottom;
-			} else if (vHorizon.y > pos.y + m_BackDist*(m_CityBack.Length/2 + 0.5f) ) {
-				// Mirror case: the highest piece drops one step below the lowest; the assignment
-				// after this block applies it.
-				vHorizon.y = traBottom.position.y - m_BackDist;
-			}
-			traHorizon.position = vHorizon;
+			RecycleCityBack(pos.y);
 			if (m_GameController.m_BossState == GameController.C_BOSS_FIRE) {
 				return;
 			}
@@ -110,5 +88,48 @@
 				m_CameraPost.y -= m_LaneOffset;
 			}
 		}
+		/// <summary>
+		/// Camera speed for the given remaining distance: m_CameraSpeed up to m_CatchUpDistance,
+		/// then proportionally faster, never above m_MaxCameraSpeed. Example: base 2, distance 3,
+		/// max 10 gives 2 at 1.5 units left, 6 at 9 and 10 at 30.
+		/// </summary>
+		float CurrentCameraSpeed(float aRemaining) {
+			if (m_CatchUpDistance <= 0f || m_MaxCameraSpeed <= m_CameraSpeed) {
+				return m_CameraSpeed;
+			}
+			return Mathf.Clamp(m_CameraSpeed * aRemaining / m_CatchUpDistance, m_CameraSpeed, m_MaxCameraSpeed);
+		}
+		/// <summary>
+		/// Recycle thresholds lie half the strip's span from the camera; n/2 is integer division,
+		/// so 4 pieces 10 apart give 25 units. A piece below that jumps one step above the highest
+		/// piece, and a piece above it drops one step below the lowest. Passes repeat until nothing
+		/// moves, at most once per piece per frame, so a fast camera does not leave gaps.
+		/// </summary>
+		void RecycleCityBack(float aCameraY) {
+			float aRange = m_BackDist*(m_CityBack.Length/2 + 0.5f);
+			for (int aPass=0;aPass<m_CityBack.Length;aPass++) {
+				Transform traBottom = m_CityBack[0];
+				Transform traHorizon = m_CityBack[0];
+				for (int z=1;z<m_CityBack.Length;z++) {
+					if (traBottom.position.y > m_CityBack[z].position.y) {
+						traBottom = m_CityBack[z];
+					}
+					if (traHorizon.position.y < m_CityBack[z].position.y) {
+						traHorizon = m_CityBack[z];
+					}
+				}
+				Vector3 vBottom = traBottom.position;
+				Vector3 vHorizon = traHorizon.position;
+				if (vBottom.y < aCameraY - aRange) {
+					vBottom.y = vHorizon.y + m_BackDist;
+					traBottom.position = vBottom;
+				} else if (vHorizon.y > aCameraY + aRange) {
+					vHorizon.y = vBottom.y - m_BackDist;
+					traHorizon.position = vHorizon;
+				} else {
+					return;
+				}
+			}
+		}
 	}
 }
